A trustee's named properties read back as an empty string both when the name was never set and when it was set without a value. Callers need to be able to tell these cases apart, so they can react to missing data. Existing reads must keep their results.

GetProperty deliberately never returns null. Its contract gives an empty string when the dictionary does not exist, when the key is absent, and when the stored value is null. That is convenient for callers who only want text, but it folds two different facts into one result. SetProperty accepts a null value and stores it, so the record does know that someone supplied a name without a value; nobody reading through GetProperty can find that out. The start form activity reads "SID" this way, and an empty result there does not say whether the SID was never filled in or was filled in blank.

I want a separate yes-or-no question, HasProperty, next to the existing pair. Letting GetProperty return null for an absent name would also expose the difference, but it breaks the promise that callers never get null, and existing code probably relies on that. Handing out the dictionary itself would let callers change it behind SetProperty's back. A presence check exposes only the missing fact and leaves both existing methods behaving as they do.

The check has to cope with the dictionary not existing yet, because SetProperty creates it on first use; in that state no name is present and the answer is false. Otherwise it asks the dictionary for the key and ignores the value, so a stored null or empty string counts as present. A null name throws once the dictionary exists, just as SetProperty's null name does, and I see no reason to hide that. The comments on GetProperty and SetProperty should point to the distinction, since that is where a reader meets the ambiguity.

Take a new record: GetProperty("SID") gives "", and after SetProperty("SID", null) it still gives "". With the new check, HasProperty("SID") is false first and true afterwards, while GetProperty gives "" both times. A test should pin down those two states, an ordinary non-empty value, and a different name asked for after "SID" is set, which must be false.

@@ -347,7 +347,8 @@
         /// <summary>
         /// Returns an empty string when the dictionary does not exist, when the key is absent, or
         /// when the stored value is null, so callers never get null. TryGetValue sets the out value
-        /// to null on a miss, which is why the null check after it is needed.
+        /// to null on a miss, which is why the null check after it is needed. Use HasProperty to
+        /// tell a missing name from a stored null or empty value.
         /// </summary>
         public string GetProperty(string propertyName)
         {
@@ -366,9 +367,24 @@
         }
 
         /// <summary>
+        /// Tells whether a value was stored under this name, which GetProperty cannot show because
+        /// it returns "" for a missing name too. A stored null or empty value counts as present. A
+        /// dictionary that does not exist yet holds no names.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            if (propertyValues == null)
+            {
+                return false;
+            }
+
+            return propertyValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
         /// Creates the dictionary on first use. The indexer overwrites an existing key instead of
-        /// throwing, a null value is allowed (GetProperty later reads it as ""), and a null name
-        /// makes the Dictionary throw.
+        /// throwing, a null value is allowed (GetProperty later reads it as "", HasProperty as
+        /// present), and a null name makes the Dictionary throw.
         /// </summary>
         public void SetProperty(string propertyName, string propertyValue)
         {
